From the price offer code you can list a customer's offers and open one offer at a time, but you cannot ask what a customer has been offered for a particular item. To quote consistently, someone has to open every offer and look for the item by hand. We need a lookup that takes a customer and a compound and returns each line where it was offered, newest offer first. Each line should show the date, unit, quantity, price, discount and line total, with the same optional period as the offer list. Existing results must stay unchanged. Connecting a screen to it is separate work.

The queries here go in one direction: from a customer to a list of offers, then from one offer to its lines. GetCustAcc_Peroid selects only the order id and date, and GetItems filters strictly on offerDetail.orderid. Neither of them answers the question a salesperson has while pricing, which is what this customer was quoted for this product last time. The data is all there, in offers and offerDetail, but no query reads the two together.

A caller could get there today by fetching the list and then calling GetItems for each id, keeping the rows whose compoundid matches. That costs one query per offer, and since the rows from GetItems carry neither the order id nor the date, the caller has to stitch those back on. The join belongs in SQL, next to the queries that already know these tables, so I add one method, GetCompoundOffers, that returns the matching lines directly.

For the key I take compoundid rather than the item name or itemcode. It is the first column GetItems selects, so a caller that has an offer open already holds the right value. Matching on the name would depend on text that may be edited or shared between items. Matching on itemcode would be broader, because compoundsdata maps compounds to items and several compounds can probably point at one item. I bind compoundid as an integer, in line with the other ids here; the column type is worth confirming against the database.

The new query needs the same joins as GetItems: compound to item, unit, and the optional expiry. Copying that string would leave two versions that can drift, and then the lookup could show a line the offer view hides, or the reverse. So I move the joins into a constant, LineSource, and both methods use it. The left join to expires still keeps lines without an expiry code, and the inner joins still drop lines whose compound, item or unit row is missing, in both places alike.

The line total gets the same treatment through LineTotal. Its formula is quantity times price times one minus the discount over a hundred, and a lookup that calculated it even slightly differently from the offer would be worse than no lookup. The explanatory comment with the worked figure moves along with the expression, while the remark about the constant stock columns stays in GetItems, since only that query returns them.

The text GetItems sends has to come out the same as before. I cut the strings at their existing boundaries, spaces included: the discount column is followed by the total, then by the stock columns, and the joins are followed by the WHERE on @orderid. Concatenated, it is the same statement with the same column order, which matters because the form binds the first table of that DataSet straight to a grid.

The period is the other shared piece. GetCustAcc_Peroid adds the BETWEEN condition in one spot and, further down, binds @d1 and @d2 under a second test of the same flag. The new query needs both halves, so I put them in PeroidFilter and AddPeroid, side by side, each taking the flag. With the flag false, the first yields an empty string and the second returns at once, so the list query is the same text with the same parameters as now.

BETWEEN keeps both end dates, and I leave that alone. The form passes the values of its two date controls as they are, so any time of day in them goes along too; whether it reaches the comparison depends on how pa_date sets up the parameter, which I have not checked. Changing that would alter which offers the present list returns, and that is not what is being asked. What I do want is for the list and the lookup to agree on what the period means, and sharing the helper guarantees that.

The order of parameters deserves care. Some data providers match placeholders by position rather than by name, so I keep the order of binding equal to the order in the text: @customerid, @compoundid, then @d1 and @d2. The list query already has the customer before the dates, and calling AddPeroid after the customer parameter preserves that. The new method also clears the shared command's parameters before binding anything, so nothing is left over from an earlier call.

Take a customer 7 with offers 101 and 108, both containing compound 15. Offer 101 has quantity 2, price 50 and discount 10; offer 108 has quantity 5, price 48 and no discount. Under the present lines the list query for customer 7 gives the two ids and dates and nothing about prices, and the caller still needs two GetItems calls. With the new method, one call for 7 and 15 without a period returns 108 first with a total of 240, then 101 with a total of 90.

Now put a period on it that covers only the date of offer 101. The condition is appended, both dates are bound, and only the row with the total of 90 comes back. GetCustAcc_Peroid with the same period returns only offer 101 as well, through the same filter text. A compound that was never offered to customer 7 gives a DataSet whose table has the columns and no rows, so a grid can bind to it without special treatment.

One offer may hold the same compound on several lines, for instance in two units or with two expiry codes. I return each line rather than grouping, because a price per box and a price per piece cannot be averaged sensibly. That is why unitname is among the columns, and expiredate too. Sorting is by order id descending and date descending, exactly as in the list, with the unit id as the last key so that lines in different units within one offer come out in a steady order.

Joining offers onto LineSource is an inner join on orderid, placed after the left join. It refers only to offerDetail, which is always present at that point, so it does not turn the optional expiry into a required one. Detail rows without an offer row disappear, which is right here because they have no customer to match. The comment at the top also has to change, since it speaks of four methods and says that all but the list take an order id.

A test against a small database should pin down a few things. The lookup returns only the chosen customer's lines even when another customer was offered the same compound; a line without an expiry code still appears, with a null expiredate; two units in one offer give two rows; and the total equals sumi from GetItems for the same line. For the existing calls, it should compare the columns and rows of GetItems and of the list, with and without a period, against what they give today.

@@ -1,9 +1,10 @@
 /*
  * Reads price offers for a customer from the database and returns, for one chosen offer, its line
- * items, its header fields and its save history. All four methods share one connection helper's
- * command, adapter, parameter slot and reader. That is why each query first clears the command's
- * parameters and then rebinds its own. The list method returns order ids, and the other three each
- * take one of those ids.
+ * items, its header fields and its save history. It also returns, for one compound, every line in
+ * which it was offered to a customer. All queries share one connection helper's command, adapter,
+ * parameter slot and reader. That is why each query first clears the command's parameters and then
+ * rebinds its own. The list method returns order ids, and GetItems, GetAcc and GetLog each take
+ * one of those ids. GetCompoundOffers takes a compoundid as returned by GetItems.
  */
 using System;
 using System.Data;
@@ -17,6 +18,41 @@
         /// each call, and only one query can run on this instance at a time.
         /// </summary>
         con cn = new Sales_Stocks.con();
+
+        // The line total applies a percent discount, so quantity 2, price 50 and discount 10
+        // gives 2*50*(1-0.1)=90.
+        const string LineTotal = " offerDetail.quantity *offerDetail.price*(1-( offerDetail.discount/100))as sumi";
+
+        // The left join keeps lines that have no expiry code, with a null expiredate. The
+        // inner joins drop lines whose compound, item or unit row is missing.
+        const string LineSource = " FROM  offerDetail INNER JOIN Compoundsdata on compoundsdata.compoundid=offerDetail.compoundid INNER JOIN items  ON items.itemcode = compoundsdata.itemcode  INNER JOIN units ON offerDetail.unitid = units.unitid"
+            + "  LEFT OUTER JOIN expires ON offerDetail.expirecode = expires.expirecode";
+
+        /// <summary>
+        /// Condition that limits a query on offers to a period, or an empty string when peroid is
+        /// false. It goes after an existing where condition, and AddPeroid binds its dates.
+        /// </summary>
+        string PeroidFilter(bool peroid)
+        {
+            return peroid ? " and offers.edate between @d1 and @d2 " : "";
+        }
+
+        /// <summary>
+        /// Binds the dates of PeroidFilter. Call it with the same peroid value, so the parameter
+        /// count matches the query.
+        /// </summary>
+        void AddPeroid(DateTime str, DateTime end, bool peroid)
+        {
+            if (!peroid) return;
+
+            cn.pa_date();
+            cn.pa.ParameterName = "@d1"; cn.pa.Value = str;
+            cn.cmd1.Parameters.Add(cn.pa);
+            cn.pa_date();
+            cn.pa.ParameterName = "@d2"; cn.pa.Value = end;
+            cn.cmd1.Parameters.Add(cn.pa);
+        }
+
         /// <summary>
         /// Returns order id and date for customer x, newest first. When peroid is false, str and
         /// end are ignored. When it is true, SQL BETWEEN keeps both end dates.
@@ -29,8 +65,7 @@
             mainsql += " FROM offers";
             mainsql += " where offers.customerid=@customerid ";
 
-          if(peroid)
-            mainsql += " and offers.edate between @d1 and @d2 ";
+            mainsql += PeroidFilter(peroid);
 
 
             mainsql += " ORDER BY offers.orderid desc ,offers.edate  desc";
@@ -42,17 +77,7 @@
             cn.pa_int();
             cn.pa.ParameterName = "@customerid"; cn.pa.Value = x;
             cn.cmd1.Parameters.Add(cn.pa);
-            // Only adds the date parameters when the text above includes their placeholders, so
-            // the parameter count matches the query.
-            if (peroid)
-            {
-                cn.pa_date();
-                cn.pa.ParameterName = "@d1"; cn.pa.Value = str;
-                cn.cmd1.Parameters.Add(cn.pa);
-                cn.pa_date();
-                cn.pa.ParameterName = "@d2"; cn.pa.Value = end;
-                cn.cmd1.Parameters.Add(cn.pa);
-            }
+            AddPeroid(str, end, peroid);
             cn.da.Fill(ds);
 
 
@@ -65,18 +90,45 @@
 
             cn.cmd1.Parameters.Clear();
             string mainsql = "SELECT offerDetail.compoundid, offerDetail.unitid, items.itemname, offerDetail.quantity, units.unitname, offerDetail.price, offerDetail.unitnetprice, ";
-            // The line total applies a percent discount, so quantity 2, price 50 and discount 10
-            // gives 2*50*(1-0.1)=90. The stock name and stock id columns are constants, an empty
-            // string and 0.
-            mainsql += " offerDetail.discount,  offerDetail.quantity *offerDetail.price*(1-( offerDetail.discount/100))as sumi,'' as stockname, 0 as stockid, offerDetail.netprice, offerDetail.expirecode, expires.expiredate ";
-            mainsql += " FROM  offerDetail INNER JOIN Compoundsdata on compoundsdata.compoundid=offerDetail.compoundid INNER JOIN items  ON items.itemcode = compoundsdata.itemcode  INNER JOIN units ON offerDetail.unitid = units.unitid";
-            // The left join keeps lines that have no expiry code, with a null expiredate. The
-            // inner joins drop lines whose compound, item or unit row is missing.
-            mainsql += "  LEFT OUTER JOIN expires ON offerDetail.expirecode = expires.expirecode  WHERE (offerDetail.orderid = @orderid)";
+            // The stock name and stock id columns are constants, an empty string and 0.
+            mainsql += " offerDetail.discount, " + LineTotal + ",'' as stockname, 0 as stockid, offerDetail.netprice, offerDetail.expirecode, expires.expiredate ";
+            mainsql += LineSource + "  WHERE (offerDetail.orderid = @orderid)";
 
             cn.pa_int();
             cn.pa.ParameterName = "@orderid"; cn.pa.Value = orderid;
             cn.cmd1.Parameters.Add(cn.pa);
+            cn.cmd1.CommandText = mainsql;
+            cn.da.SelectCommand = cn.cmd1;
+            DataSet t = new DataSet();
+            cn.da.Fill(t);
+            return t;
+        }
+
+        /// <summary>
+        /// Returns every line in which the compound was offered to customer x, newest offer first.
+        /// An offer that holds the compound on several lines gives several rows. The dates and
+        /// peroid work as in GetCustAcc_Peroid.
+        /// </summary>
+        public DataSet GetCompoundOffers(int x, int compoundid, DateTime str, DateTime end, bool peroid)
+        {
+
+            cn.cmd1.Parameters.Clear();
+            // The unit is returned with each price, as prices in different units do not compare.
+            string mainsql = "SELECT offers.orderid, offers.edate, items.itemname, units.unitname, offerDetail.quantity, offerDetail.price, ";
+            mainsql += " offerDetail.discount, " + LineTotal + ", offerDetail.unitnetprice, offerDetail.netprice, expires.expiredate ";
+            mainsql += LineSource + " INNER JOIN offers ON offers.orderid = offerDetail.orderid";
+            mainsql += " where offers.customerid=@customerid and offerDetail.compoundid=@compoundid ";
+            mainsql += PeroidFilter(peroid);
+            mainsql += " ORDER BY offers.orderid desc ,offers.edate  desc, offerDetail.unitid";
+
+            // The parameters are added in the order their placeholders have in the text.
+            cn.pa_int();
+            cn.pa.ParameterName = "@customerid"; cn.pa.Value = x;
+            cn.cmd1.Parameters.Add(cn.pa);
+            cn.pa_int();
+            cn.pa.ParameterName = "@compoundid"; cn.pa.Value = compoundid;
+            cn.cmd1.Parameters.Add(cn.pa);
+            AddPeroid(str, end, peroid);
             cn.cmd1.CommandText = mainsql;
             cn.da.SelectCommand = cn.cmd1;
             DataSet t = new DataSet();
